The test for a STUN server that never answers checks only the final verdict, UdpBlocked. Its comment says the client makes seven attempts over 63.5 s, but a client that sent a single request, or something that is not a binding request, would still pass. The query there is also never cancelled, so a caller who gives up early has no cover in that scenario. The tests should pin both: a silent server receives exactly seven binding requests before the verdict, and cancelling a waiting query ends it promptly with a cancellation exception, not a result.

The blocked test binds a UDP socket on loopback, never replies from it, and asserts that the query ends in NetworkType.UdpBlocked within 90 s. The comment above the socket makes a more precise claim: seven attempts, with waits of 500 ms doubling to 32 s, 63.5 s in all. The arithmetic holds, since 0.5 + 1 + 2 + 4 + 8 + 16 + 32 is 63.5, but no assertion rests on it. The 90 s bound catches only a client that waits far too long, never one that gives up too soon.

The evidence is already at hand. The silent socket is bound, so whatever the client sends is queued in its receive buffer until somebody reads it, and nobody does. Seven small datagrams fit easily in a default buffer. After the query returns I can drain the socket and look at what came in, without a background reader and without adding to the test's running time. I prefer that to measuring elapsed time, which would be sensitive to a busy build machine and would still say nothing about what was sent.

Take a client that sends one request, waits a second and reports UdpBlocked. Under the present assertion it passes, because the network type matches. With the count in place the drained list holds 1 item against an expected 7, and the test fails. A client following the schedule in the comment leaves 7 items and passes. An eighth attempt would also show up, even if its extra wait were short enough to stay inside the 90 s.

A count alone would accept seven datagrams of anything, so I also read the first two bytes of each one as a big-endian number. In STUN that field is the message type, and a binding request is 0x0001, so bytes 00 01 give 1 and pass, while a response type such as 01 01 gives 257 and fails. BinaryPrimitives does the reading and needs its own import. I leave the transaction ID alone: whether it is repeated across attempts is a separate decision of the client, and the comment makes no promise about it.

The second gap is cancellation. The blocked test passes CancellationToken.None, yet a silent server is exactly where a caller is most likely to lose patience. The new case uses the same kind of socket, waits until the first request has arrived, and only then cancels. Starting with an already cancelled token would be simpler, but it could be satisfied by one check at the top of the method. Waiting for the datagram puts the cancellation after the first send, while the client still has no answer.

The bounds matter here. A client that ignores its token would go on for roughly the full 63.5 s and then return UdpBlocked; with a 10 s limit on the wait, it produces a TimeoutException instead. That type does not derive from OperationCanceledException, so the assertion fails as it should. I use ThrowsAnyAsync because a TaskCanceledException is just as good an outcome as its base type. The receive has a 10 s limit too, so a client that never sends anything fails the test rather than hanging it.

I have to infer that QueryAsync passes its token down to the wait and lets the cancellation escape. It takes a token, so that is probably the case, but it still has to be checked against the client. If it turned out to swallow the cancellation and report a blocked network, I would count that as a fault in the client, because a caller could not tell a cancelled query from a real verdict.

Both cases need the same bound socket, so creating it moves into a small helper, and draining gets another beside it. The drain loop relies on Available being above zero while a datagram is queued, and it copies only the received length, so each entry is one whole message. A 512-byte buffer is ample for a binding request. The UdpBlocked assertion and its 90 s bound stay as they are, and the comment about the schedule remains true, now with its attempt count enforced.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Configuration;
@@ -28,14 +29,35 @@
     {
         // A bound socket that never replies. The client's seven attempts wait 500 ms doubling to
         // 32 s, 63.5 s in all; the bound fails the test rather than waiting for ever.
-        using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        using var silent = SilentServer();
         using var provider = StunServices(((IPEndPoint)silent.LocalEndPoint!).Port);
 
         var result = await provider.GetRequiredService<IStunClient>().QueryAsync(IPAddress.Loopback, CancellationToken.None)
             .WaitAsync(TimeSpan.FromSeconds(90));
 
         Assert.Equal(NetworkType.UdpBlocked, result.NetworkType);
+
+        // Every attempt is still queued on the socket, and each is a binding request, type 0x0001.
+        var requests = DrainDatagrams(silent);
+        Assert.Equal(7, requests.Count);
+        Assert.All(requests, request => Assert.Equal(0x0001, BinaryPrimitives.ReadUInt16BigEndian(request)));
+    }
+
+    [Fact]
+    public async Task StunClient_StopsWaiting_WhenItsCallerCancels()
+    {
+        // Cancelled once the first request is in, while the client has no answer. The bound is far
+        // short of the 63.5 s that a client ignoring its token would take.
+        using var silent = SilentServer();
+        using var provider = StunServices(((IPEndPoint)silent.LocalEndPoint!).Port);
+        using var cancellation = new CancellationTokenSource();
+
+        var query = provider.GetRequiredService<IStunClient>().QueryAsync(IPAddress.Loopback, cancellation.Token);
+        await silent.ReceiveAsync(new byte[512], SocketFlags.None, CancellationToken.None)
+            .AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => query.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -54,6 +76,25 @@
         Assert.Equal(IPAddress.Loopback, result.MappedAddress!.Address);
     }
 
+    private static Socket SilentServer()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return socket;
+    }
+
+    private static List<byte[]> DrainDatagrams(Socket socket)
+    {
+        var datagrams = new List<byte[]>();
+        var buffer = new byte[512];
+        while (socket.Available > 0)
+        {
+            var length = socket.Receive(buffer);
+            datagrams.Add(buffer[..length]);
+        }
+        return datagrams;
+    }
+
     private static ServiceProvider StunServices(int port)
     {
         var configuration = new ConfigurationBuilder()
